The tests only ever hand in clean, canonical paths. The WordClient data root is always passed without a trailing separator. PortablePaths is only checked with a root in that same form and with simple relative paths. Nothing pins down what happens when a root ends in a separator, when a relative path carries "." or ".." segments, or when a link sits deeper than the top folder. Those forms come easily out of settings files and user input, so the tests should cover them.

Today WordClientTests builds the data root as Path.Combine(root, "Data"). It checks that a preview returns the cached page and that file-operations.lock appears in root/State, next to the data folder. PortablePathsTests makes one PortablePaths over a canonical root. It checks that "Data/a.docx" resolves under it and that five inputs throw InvalidDataException. Those five are an absolute path in the parent, a drive-relative "C:a.docx", two "../" escapes, and a symlink named "outside" at the top of the root. Every root and every accepted path is already in canonical form, so the tests never exercise the normalisation the real code has to do.

The most likely weak spot is a trailing separator on a root. If WordClient finds the folder beside its data root by taking the parent of the string it was given, then "…\Data\" has the parent "…\Data". The lock would then land in Data/State instead of root/State, and two processes could disagree on which lock they take. A containment check in PortablePaths that compares string prefixes can go wrong the same way when its root ends in a separator. So I want one test per class that passes root plus Path.DirectorySeparatorChar. It must assert the same outcomes as the canonical case. For WordClient, it also asserts that no State folder appears inside Data.

For the existing PortablePaths test I widen the inputs rather than adding many near-copies. Two more accepted forms belong there. "Data/./Previews/../a.docx" must come out as Path.Combine(root, "Data", "a.docx"). So must @"Data\a.docx". The test already relies on Windows semantics with "C:a.docx" and symlinks, so a backslash is a fair input. The rejected list gains three entries. "Data/../../AppX/a.docx" escapes only after first stepping inside. "Data/escape/a.docx" goes through a link one level down instead of at the top. @"\a.docx" is rooted at the drive rather than the root. I spread the array over several lines so the rejected cases stay readable.

An alternative is to split every case into its own [Fact]. That would repeat the temp folder and symlink setup many times. The fixtures already make setup cheap, but one table of rejected inputs over one shared layout reads better. The layout now also has a Data folder with a link inside it. I keep the trailing-separator case as its own fact because it changes the constructor argument, not the input.

Here are three concrete inputs. For root = parent/App, "Data/./Previews/../a.docx" should resolve to parent/App/Data/a.docx, exactly like "Data/a.docx". "Data/../../AppX/a.docx" reaches parent/AppX/a.docx and must throw InvalidDataException, just as "../AppX/a.docx" does. For WordClient with data = root/Data plus a separator, the preview must still return [page]. The lock must be at root/State/file-operations.lock, and root/Data/State must not exist.

The new layout has a side effect. Creating root/Data for the nested link does not change the existing "Data/a.docx" assertion, because the resolver works on paths, not on file existence. No other test shares these temp folders, since each call to Temp() yields a fresh one. If the implementation already handles all of these inputs, the tests simply lock that behaviour in. If it does not, they point at the exact input that slips through.

@@ -17,6 +17,18 @@
     }
 
     [Fact]
+    public async Task TrailingSeparatorOnTheDataRootKeepsTheLockBesideIt()
+    {
+        var root = Temp();
+        var data = Path.Combine(root, "Data");
+        var docx = Docx(Path.Combine(root, "a.docx"));
+        var page = Cache(Path.Combine(data, "Previews"), docx);
+        Assert.Equal([page], await new WordClient(Worker, data + Path.DirectorySeparatorChar).PreviewAsync(docx));
+        Assert.True(File.Exists(Path.Combine(root, "State", "file-operations.lock")));
+        Assert.False(Directory.Exists(Path.Combine(data, "State")));
+    }
+
+    [Fact]
     public async Task WorkerErrorBecomesIOExceptionWithItsMessage()
     {
         var error = await Assert.ThrowsAsync<IOException>(() => new WordClient(Worker, Temp()).OpenAsync(Path.Combine(Temp(), "missing.docx")));
@@ -27,14 +39,33 @@
 public sealed class PortablePathsTests
 {
     [Fact]
+    public void ResolveIgnoresATrailingSeparatorOnTheRoot()
+    {
+        var parent = Temp();
+        var root = Directory.CreateDirectory(Path.Combine(parent, "App")).FullName;
+        var paths = new PortablePaths(root + Path.DirectorySeparatorChar);
+        Assert.Equal(Path.Combine(root, "Data", "a.docx"), paths.Resolve("Data/a.docx"));
+        foreach (var path in new[] { "../a.docx", "../AppX/a.docx" })
+            Assert.Throws<InvalidDataException>(() => paths.Resolve(path));
+    }
+
+    [Fact]
     public void ResolveKeepsPathsInsideTheRoot()
     {
         var parent = Temp();
         var root = Directory.CreateDirectory(Path.Combine(parent, "App")).FullName;
         Directory.CreateSymbolicLink(Path.Combine(root, "outside"), parent);
+        Directory.CreateDirectory(Path.Combine(root, "Data"));
+        Directory.CreateSymbolicLink(Path.Combine(root, "Data", "escape"), parent);
         var paths = new PortablePaths(root);
         Assert.Equal(Path.Combine(root, "Data", "a.docx"), paths.Resolve("Data/a.docx"));
-        foreach (var path in new[] { Path.Combine(parent, "a.docx"), "C:a.docx", "../a.docx", "../AppX/a.docx", "outside/a.docx" })
+        Assert.Equal(Path.Combine(root, "Data", "a.docx"), paths.Resolve("Data/./Previews/../a.docx"));
+        Assert.Equal(Path.Combine(root, "Data", "a.docx"), paths.Resolve(@"Data\a.docx"));
+        foreach (var path in new[]
+        {
+            Path.Combine(parent, "a.docx"), "C:a.docx", "../a.docx", "../AppX/a.docx", "outside/a.docx",
+            "Data/../../AppX/a.docx", "Data/escape/a.docx", @"\a.docx",
+        })
             Assert.Throws<InvalidDataException>(() => paths.Resolve(path));
     }
 }
